When showLogo is on but no logo images are found, the opening sequence does nothing: no intro movie, no menu theme, and no deferred player step. The menu just sits there in silence. Everything after the logos currently depends on there being a last logo, whose picture is also reused as the movie screen. The intro, the theme and the player step should follow with any number of logos, including none, and look the same when logos exist. Logo files should not stay open after they are read, and no logo should linger once it has been shown.

AnimateSplash does three jobs in one body: it reads the numbered logo files, shows each one, and plays the intro movie. The third job sits inside the loop that does the second, behind the test i == splashes.length. So the movie, the menu theme and the Players.Add call are all reached only from the iteration that shows the last logo.

With an empty logo folder, the first FileStream constructor throws, the catch block breaks out, and splashes has length 0. The iterator's first MoveNext returns false, so the test against splashes.length is never evaluated. The coroutine reaches yield break with no movie played, no call to bgMusic and no look at lateAdd. Splash still returns true after that, because it returns true whenever it starts the coroutine, so its caller is told that the splash is being taken care of.

That matters because the menu is opened from several places, among them iUI, Capital, MapController and Achievements, and they all go through Open. Nothing there suggests that a caller would start the theme itself. The sequence has to be responsible for its own ending, whatever it found on disk.

The smallest repair is a check after the loop: if there were no logos, start the theme and add the player. I don't want that, because it would silently drop the intro movie too, and the movie has nothing to do with whether a logo exists. It would also add a third copy of the ending, next to the one in Splash for showLogo off and the one at the bottom of the movie block. The better cut is to separate the phases: load the logos, show them, play the intro, finish.

The obstacle is that the movie has no surface of its own. It borrows the last logo's sprite, makes it transparent, moves it under /Intro, renames it video and swaps its main texture for the movie. So the intro needs a sprite built for it. tk2dSprite.CreateFromTexture wants a texture, and a blank one of 1366 by 768 serves, since that is the region every logo sprite is cut with. The main texture is replaced and the alpha set to 0 before the first yield, so the blank content should never reach the screen.

This also removes a quieter dependency. The region is always 1366 by 768, whatever size the logo file really has. If the last logo were 683 by 384, its texture coordinates would probably run past the edge, and the movie shown on that same sprite would inherit them. A surface made at exactly the region's size doesn't depend on what somebody drops into the logo folder.

I keep the sprite's setup identical for logos and movie: same parent at first, same local position at depth -130, same GUI layer, same box collider and the same click handler. One helper, CreateSplashSprite, does this for both. The movie sprite still ends up under /Intro with the name video and is deactivated at the end, not destroyed. MapController stops the outro movie through this class, so something probably plays the outro on that leftover object, and its name and parent should stay findable.

Logos then have no special last case. Each is destroyed after its fade along with its sprite collection, as the earlier ones are today. I also destroy the logo's texture, because the menu has no further use for it once the sprite is gone, and the movie's blank texture is a new allocation I would rather offset. Destruction is deferred to the end of the frame, so reading the Collection from the sprite just after asking for its game object to be destroyed remains safe, as in the present else branch.

Take two logos. Today the first compares 1 with 2, goes to the else branch and is destroyed; the second compares 2 with 2 and becomes the movie screen. Afterwards both go through the same three phases and are destroyed, logos.Count is 2 and i ends at 2, and PlayIntro starts in that same frame on its own sprite. The player sees the same order. With zero logos, logos.Count is 0, the loop is passed over and PlayIntro starts at once, followed by the theme and the player step.

The scaling rule is repeated in every phase, so I put it in one place with a flag for covering or fitting. On a 1280 by 1024 screen the two ratios are about 0.937 and 1.333. Logos take the larger and cover the screen; the movie takes the smaller while playing, and the closing black fade goes back to the larger. Those are the values the present lines give, and the per-frame calls stay so that a resized window is still followed.

Reading the files needs care as well. The loop opens a FileStream and a BinaryReader for each logo and closes neither, so the handles stay open until the garbage collector gets to them. Moving the reading into its own method makes it natural to scope both with using blocks. The rule that the first failure ends the search remains, as does the limit of 10,000,000 bytes per file. The list type has to be written with its full namespace, because Boo.Lang is imported too and has a generic List of its own, which would make the short name ambiguous.

For the ending, AnimateSplash waits on PlayIntro as a nested coroutine and then calls SplashDone. The branch for showLogo off calls the same method, so the theme and the lateAdd check exist once for both paths. Skipping still works by stopping the movie, which ends the isPlaying loop; only the comment on SkipIntro has to name the method that now holds that loop. If the menu is deactivated midway, the coroutines stop along with it, as they do now.

I leave some things alone. An intro that isn't assigned fails at PlayVideo today and will still do so; that is a scene setup error, not a missing logo. The subtitle clock in PlayTitles isn't part of this, so I keep the order of starting the video first and the titles second. The open details are whether anything looks up the video object by name, and whether the menu showing through at the start of the movie's fade-in looks right without a logo before it. Both still have to be checked in the scene.

Tests should pin the ending first. With showLogo on and no files, the intro should start, and once it stops the theme should play exactly once and Players.Add should run exactly once if lateAdd is set. With one and with two logos, the same should hold, and no object named !SPLASH should remain under the menu. A gap in numbering, say logo1 and logo3, should show only the first. A final check is that a logo file can be opened for writing after loading, which shows that the handles are released.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu. Awake and Start cache scene objects, translate "UI." text keys and wire
- * button clicks to window and scene changes. Open triggers a one-time splash: either logo images
- * read from streaming assets, followed by the intro movie with timed subtitles, or, when showLogo
+ * button clicks to window and scene changes. Open triggers a one-time splash: either any logo images
+ * found in streaming assets and then the intro movie with timed subtitles, or, when showLogo
  * is off, the menu theme straight away. Methods that move to another screen fade out first, then
  * Close the menu before opening the target. Update rescales the background to the screen height
  * every frame.
@@ -32,6 +32,10 @@
 	/// Cleared for each logo and set by clicking it, which cuts that logo's two-second hold short.
 	/// </summary>
 	private bool splash_click = false;
+	/// <summary>
+	/// Design size in pixels of the logos and of the surface that shows the intro movie.
+	/// </summary>
+	private Vector2 splash_size = new Vector2(1366, 768);
 	private tk2dTextMesh t_txt = null;
 	/// <summary>
 	/// Each row is used as: [0] video name matched by PlayTitles, [1] start time in seconds, [2]
@@ -75,149 +79,105 @@
 			StartCoroutine(AnimateSplash());
 		}
 		else {
-			bgMusic.inst.play("el2_main_menu_theme", true);
-			// Players.Add is also called after the intro ends, so it runs on whichever path the
-			// splash takes.
-			if (Players.instance.lateAdd) Players.instance.Add();
+			SplashDone();
 		}
 		return true;
 	}
+	/// <summary>
+	/// Shows every logo in turn, then the intro movie, then finishes the splash. The movie and the
+	/// finish do not depend on how many logos were found.
+	/// </summary>
 	public virtual  System.Collections.IEnumerator AnimateSplash() {
 		var black = transform.FindChild("back/BLACK");
 		black.active = true;
-		var i = 1;
-		Vector2 size = new Vector2(1366, 768);
-		UnityScript.Lang.Array splashes = new UnityScript.Lang.Array();
-		Texture2D tex = null;
-		FileStream _fileStream = null;
-		BinaryReader _binaryReader = null;
-		byte[] _byteArray = null;
-		// Tries logo1.png, logo2.png and so on. The first file that fails to open or load ends the
-		// loop, so the logos must be numbered without gaps.
-		while (true) {
-			try {
-				_fileStream = new FileStream((Application.streamingAssetsPath + "/Logo/logo") + i.ToString() + ".png", FileMode.Open, FileAccess.Read, FileShare.Read);
-				_binaryReader = new BinaryReader(_fileStream);
-				// Reads at most 10,000,000 bytes of the file.
-				_byteArray = _binaryReader.ReadBytes(10000000);
-				tex = new Texture2D(1, 1);
-				tex.LoadImage(_byteArray);
-			}
-			catch (System.Exception ex) {
-				tex = null;
-				break;
-			}
-			splashes.Add(tex);
-			i++;
-		}
+		var logos = LoadLogos();
 		black.active = false;
-		// Counts the logos shown. When it equals the number loaded, the current sprite is the last
-		// one and is reused to display the intro movie.
-		i = 1;
 		{
-			var splashIterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(splashes);
-			while (splashIterator.MoveNext()) {
-				var localTex = @splashIterator.Current as Texture2D;
+			var i = 0;
+			while (i < logos.Count) {
 				splash_click = false;
-				var ob = tk2dSprite.CreateFromTexture(localTex, tk2dSpriteCollectionSize.ForTk2dCamera(), new Rect(0, 0, size.x, size.y), size / 2);
-				UnityScript.Lang.UnityRuntimeServices.Update(splashIterator, localTex);
-				ob.transform.parent = transform;
-				ob.transform.localPosition = new Vector3(0, 0, -130);
-				ob.name = "!SPLASH";
-				ob.layer = LayerMask.NameToLayer("GUI");
-				ob.AddComponent(typeof(BoxCollider));
-				((clickable)ob.AddComponent(typeof(clickable))).OnClick = delegate { SplashClose(); };
-				var sprite = (tk2dBaseSprite)ob.GetComponent(typeof(tk2dBaseSprite));
+				var sprite = CreateSplashSprite(logos[i]);
 				sprite.color = Color.black;
-				var scale = (float)0;
 				float tmr = 0;
 				// Fades from black to full colour over one second by using the elapsed time as
 				// each RGB component.
 				while (tmr < 1) {
 					tmr += Time.deltaTime;
 					sprite.color = new Color(tmr, tmr, tmr, 1);
-					// Max makes the 1366x768 image cover the screen. At 1920x1080, Max(1.406,
-					// 1.406) gives about 1.406, and the excess is cropped.
-					scale = Mathf.Max(Screen.width / size.x, Screen.height / size.y);
-					sprite.scale = new Vector3(scale, scale, 1);
+					FitSplashSprite(sprite, true);
 					yield return null;
 				}
 				tmr = 0;
 				// Holds for two seconds, or until the logo is clicked.
 				while (!(tmr >= 2) && !splash_click) {
 					tmr += Time.deltaTime;
-					scale = Mathf.Max(Screen.width / size.x, Screen.height / size.y);
-					sprite.scale = new Vector3(scale, scale, 1);
+					FitSplashSprite(sprite, true);
 					yield return null;
 				}
 				tmr = 1;
 				while (tmr > 0) {
 					tmr -= Time.deltaTime;
 					sprite.color = new Color(tmr, tmr, tmr, 1);
-					scale = Mathf.Max(Screen.width / size.x, Screen.height / size.y);
-					sprite.scale = new Vector3(scale, scale, 1);
+					FitSplashSprite(sprite, true);
 					yield return null;
 				}
-				// The theme and Players.Add run only here, after the last logo. With no logo files
-				// the loop body never runs, and neither happens on this path.
-				if (i == splashes.length) {
-					sprite.color = new Color(1, 1, 1, 0);
-					var ob_intro = GameObject.Find("/Intro").transform;
-					var btnSkip = ob_intro.FindChild("btn");
-					var bottom = ob_intro.FindChild("bottom");
-					var intro_audioSource = (AudioSource)ob_intro.GetComponent(typeof(AudioSource));
-					((clickable)btnSkip.GetComponent(typeof(clickable))).OnClick = delegate { SkipIntro(); };
-					btnSkip.active = true;
-					bottom.active = true;
-					sprite.transform.parent = ob_intro;
-					sprite.name = "video";
-					sprite.renderer.material.mainTexture = intro;
-					// PlayVideo must run before PlayTitles, whose loop ends as soon as intro stops
-					// playing.
-					PlayVideo();
-					StartCoroutine(PlayTitles("intro"));
-					while (!intro.isReadyToPlay) {
-						yield return null;
-					}
-					while (intro.isPlaying) {
-						// During the movie, Min fits the whole frame inside the screen, unlike the
-						// covering Max used for the logos.
-						scale = Mathf.Min(Screen.width / size.x, Screen.height / size.y);
-						sprite.scale = new Vector3(scale, scale, 1);
-						var color = sprite.color;
-						// Raises alpha by 2 per second, so the video sprite is fully opaque about
-						// half a second after playback starts.
-						color.a = Mathf.Clamp(sprite.color.a + Time.deltaTime * 2, 0, 1);
-						sprite.color = color;
-						yield return null;
-					}
-					// Detaches the intro audio once the movie has stopped, whether it ended or was
-					// skipped.
-					intro_audioSource.clip = null;
-					btnSkip.active = false;
-					bottom.active = false;
-					tmr = 1.0f;
-					while (tmr > 0) {
-						tmr -= Time.deltaTime;
-						sprite.color = new Color(0, 0, 0, tmr);
-						scale = Mathf.Max(Screen.width / size.x, Screen.height / size.y);
-						sprite.scale = new Vector3(scale, scale, 1);
-						yield return null;
-					}
-					sprite.active = false;
-					bgMusic.inst.play("el2_main_menu_theme", true);
-					if (Players.instance.lateAdd) Players.instance.Add();
-				}
-				else {
-					i++;
-					// Earlier logos are destroyed together with the sprite collection that
-					// CreateFromTexture built for them.
-					UnityEngine.Object.Destroy(@sprite.gameObject);
-					UnityEngine.Object.Destroy(((tk2dSprite)sprite.GetComponent(typeof(tk2dSprite))).Collection.gameObject);
-				}
-			}
-		}
-		yield break;
+				// Each logo is destroyed together with its texture and the sprite collection that
+				// CreateFromTexture built for it.
+				UnityEngine.Object.Destroy(sprite.gameObject);
+				UnityEngine.Object.Destroy(((tk2dSprite)sprite.GetComponent(typeof(tk2dSprite))).Collection.gameObject);
+				UnityEngine.Object.Destroy(logos[i]);
+				i++;
+			}
+		}
+		yield return StartCoroutine(PlayIntro());
+		SplashDone();
+	}
+	/// <summary>
+	/// Tries logo1.png, logo2.png and so on. The first file that fails to open or load ends the
+	/// search, so the logos must be numbered without gaps. The result is empty if there are none.
+	/// </summary>
+	public virtual  System.Collections.Generic.List<Texture2D> LoadLogos() {
+		// The full name is needed because Boo.Lang also has a generic List.
+		var logos = new System.Collections.Generic.List<Texture2D>();
+		while (true) {
+			try {
+				var path = Application.streamingAssetsPath + "/Logo/logo" + (logos.Count + 1).ToString() + ".png";
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (var reader = new BinaryReader(stream)) {
+					var tex = new Texture2D(1, 1);
+					// Reads at most 10,000,000 bytes of the file.
+					tex.LoadImage(reader.ReadBytes(10000000));
+					logos.Add(tex);
+				}
+			}
+			catch (System.Exception) {
+				break;
+			}
+		}
+		return logos;
+	}
+	/// <summary>
+	/// Builds a clickable splash_size sprite in front of the menu, for a logo or for the movie.
+	/// </summary>
+	public virtual  tk2dBaseSprite CreateSplashSprite(Texture2D tex) {
+		var ob = tk2dSprite.CreateFromTexture(tex, tk2dSpriteCollectionSize.ForTk2dCamera(), new Rect(0, 0, splash_size.x, splash_size.y), splash_size / 2);
+		ob.transform.parent = transform;
+		ob.transform.localPosition = new Vector3(0, 0, -130);
+		ob.name = "!SPLASH";
+		ob.layer = LayerMask.NameToLayer("GUI");
+		ob.AddComponent(typeof(BoxCollider));
+		((clickable)ob.AddComponent(typeof(clickable))).OnClick = delegate { SplashClose(); };
+		return (tk2dBaseSprite)ob.GetComponent(typeof(tk2dBaseSprite));
+	}
+	/// <summary>
+	/// With cover set, the sprite fills the screen and the excess is cropped. Otherwise the whole
+	/// sprite fits inside the screen.
+	/// </summary>
+	public virtual  void FitSplashSprite(tk2dBaseSprite sprite, bool cover) {
+		var x = Screen.width / splash_size.x;
+		var y = Screen.height / splash_size.y;
+		var scale = cover ? Mathf.Max(x, y) : Mathf.Min(x, y);
+		sprite.scale = new Vector3(scale, scale, 1);
 	}
 	/// <summary>
 	/// Clears every shown flag so that PlayTitles can trigger each title again.
@@ -274,6 +234,53 @@
 		}
 	}
 	/// <summary>
+	/// Plays the intro movie with its titles on a sprite of its own, which stays under /Intro as
+	/// an inactive "video" object afterwards. Ends after the video has faded out.
+	/// </summary>
+	public virtual  System.Collections.IEnumerator PlayIntro() {
+		// The blank texture only gives the sprite its size. The movie replaces it below.
+		var sprite = CreateSplashSprite(new Texture2D((int)splash_size.x, (int)splash_size.y, TextureFormat.RGB24, false));
+		sprite.color = new Color(1, 1, 1, 0);
+		var ob_intro = GameObject.Find("/Intro").transform;
+		var btnSkip = ob_intro.FindChild("btn");
+		var bottom = ob_intro.FindChild("bottom");
+		var intro_audioSource = (AudioSource)ob_intro.GetComponent(typeof(AudioSource));
+		((clickable)btnSkip.GetComponent(typeof(clickable))).OnClick = delegate { SkipIntro(); };
+		btnSkip.active = true;
+		bottom.active = true;
+		sprite.transform.parent = ob_intro;
+		sprite.name = "video";
+		sprite.renderer.material.mainTexture = intro;
+		// PlayVideo must run before PlayTitles, whose loop ends as soon as intro stops playing.
+		PlayVideo();
+		StartCoroutine(PlayTitles("intro"));
+		while (!intro.isReadyToPlay) {
+			yield return null;
+		}
+		while (intro.isPlaying) {
+			// The whole frame stays visible during the movie, unlike the covering logos.
+			FitSplashSprite(sprite, false);
+			var color = sprite.color;
+			// Raises alpha by 2 per second, so the video sprite is fully opaque about half a
+			// second after playback starts.
+			color.a = Mathf.Clamp(sprite.color.a + Time.deltaTime * 2, 0, 1);
+			sprite.color = color;
+			yield return null;
+		}
+		// Detaches the intro audio once the movie has stopped, whether it ended or was skipped.
+		intro_audioSource.clip = null;
+		btnSkip.active = false;
+		bottom.active = false;
+		float tmr = 1.0f;
+		while (tmr > 0) {
+			tmr -= Time.deltaTime;
+			sprite.color = new Color(0, 0, 0, tmr);
+			FitSplashSprite(sprite, true);
+			yield return null;
+		}
+		sprite.active = false;
+	}
+	/// <summary>
 	/// Stopping before playing restarts the movie and its audio from the beginning together. The
 	/// volume is config.volMuz / 100, so 75 becomes 0.75.
 	/// </summary>
@@ -288,11 +295,19 @@
 		audioSource.Play();
 	}
 	/// <summary>
-	/// Stopping the movie ends the isPlaying loop in AnimateSplash, which then fades the video out
-	/// and starts the theme.
+	/// Stopping the movie ends the isPlaying loop in PlayIntro, which then fades the video out.
+	/// AnimateSplash starts the theme after that.
 	/// </summary>
 	public virtual  void SkipIntro() {
 		intro.Stop();
+	}
+	/// <summary>
+	/// Common end of the splash, with or without logos and intro: starts the menu theme and makes
+	/// the Players.Add call if it was put off until now.
+	/// </summary>
+	public virtual  void SplashDone() {
+		bgMusic.inst.play("el2_main_menu_theme", true);
+		if (Players.instance.lateAdd) Players.instance.Add();
 	}
 	public virtual  void SplashClose() {
 		splash_click = true;
